The Transform setting guesses whether its value is a file name or XML text from the value's length and from whether it contains a '<'. A path of 256 characters or more is therefore treated as XML, and short text without markup is treated as a file name, with no way to correct either guess. Please add a TransformInputType setting that accepts Auto, File and Xml in any letter case, can be read back, and is also available from code. Auto stays the default and keeps today's guess. Any other value should be rejected with an RBi error.

The decision I care about sits at the top of the five-argument J. It computes isFileName as T(input) < 256 combined with J(input, "<", 0) < 0, and the comment above it states the same rule in words: input shorter than 256 characters with no '<' is a file name, and everything else is XML text. Nothing the caller sets takes part in that expression, so the caller has no say in the outcome even when they know exactly what they are passing.

The rule is a reasonable guess for the two examples in its comment, "doc.xml" and "<a/>", but it goes wrong in both directions. Length says nothing certain about a path, because deep directory trees do produce paths of 256 characters and more. The absence of a '<' says nothing certain about intent either, because a caller can pass a string that was supposed to be XML and contains no markup at all. In that second case the string is looked up as a file.

Take a path of 300 characters with no '<' in it. Under the present lines T(input) is 300, the test 300 < 256 is false, and isFileName is false, so the path itself is treated as XML text. With the new setting at Auto the result is the same, because the same expression runs. With the setting at File, IsFileNameInput returns true before it looks at the input, and the path is read as a file.

The opposite example is the five-character string "hello", passed by a caller who means it as document content. Today T(input) is 5 and the search for '<' finds nothing, so isFileName is true and the code goes looking for a file called hello. The error that follows is probably about a missing file, which misleads someone whose real problem is malformed XML. With the setting at Xml, isFileName is false, and the complaint should then be about the content.

I considered tuning the guess instead. Raising 256 only moves the boundary, and it makes more short non-XML strings count as file names. Checking whether a file exists would make the meaning of the same input depend on the state of the disk, and a mistyped path would silently turn into XML text. Any such change would also alter results for callers who rely on the present rule, so I prefer to leave the rule alone and let the caller override it.

Another option is an extra parameter on J. That would help code that calls J directly, but it would do nothing for someone who works through named settings, because there the value of the Transform setting is the whole input. Carrying the choice inside TransformOptions is no better. QZ stores that value as one string, and giving that string a new part would change the format of a setting that people already write. A separate named setting is easier to understand and leaves both of those untouched.

The setting needs three states, so a boolean does not fit. A flag meaning "input is a file" could express File and Xml, but it would have no value for the present guess, and the guess has to remain the default. I use a small private enum with Auto, File and Xml. Auto comes first, so it is also the value a fresh field holds before any reset code has run.

For the outside world the setting is text, because named settings are exchanged as strings in QZ. GetTransformInputType returns the member name, and SetTransformInputType compares the given value with the three names without regard to case. I write the comparisons out instead of using Enum.Parse, since Enum.Parse also accepts numbers such as "1" and comma-separated names, and I do not want those to become accepted spellings by accident. A value written as "file" is read back as "File".

Anything else throws an RBi with code 602 and a message that names the three accepted values. Falling back to Auto for an unknown word would hide a typo, and the caller would be back with the guess they were trying to switch off. The assignment only happens in a matching branch, so a rejected value leaves the earlier choice in place. An empty value is rejected like any other unknown word. Code 602 is probably the one callers connect with a badly configured transform, but that should be checked.

I move the decision out of J into IsFileNameInput, with a switch over the field. File returns true, Xml returns false, and the default branch holds the old expression together with its comment. J keeps its signature and asks the helper once, before it creates the RkG pipe. RunTransform passes its arguments straight to J, so it needs no change. Because the choice is made in J, code that calls J directly obeys the setting as well.

The reset block that puts igm back to 1 and k, S and y back to zero has to put the new field back to Auto too. Without that, an instance that is reset and used again would keep File from its previous job and treat the next inline document as a path. Rkz calls NS, which is probably how it reaches that block, so a caller there has to set TransformInputType after a reset, as with the other values the block restores.

In QZ the new name gets its own branch between TransformOptions and LogLevel, in the same form as the TransformOptions branch: a read returns the current value, and a write stores the new one. Until now the name TransformInputType went to the base class, as the comment on QZ says of unknown names. Rkz forwards requests through base.QZ(request), and Rkw derives from this class, so the setting is probably usable through both without any change there. The comment on QZ also needs a sentence about the rejection, because a write to this name can now throw.

There are cases where the explicit choice gives a result that Auto would have avoided. With File set, "<a/>" is treated as a file name, and with Xml set, "doc.xml" is treated as XML text. I think that is correct, because an override that still second-guesses the input would be another heuristic. The setting also stays in force for every later transform on the same instance until it is changed or reset, so a caller who mixes files and inline XML should set it before each one or leave it at Auto.

Tests should first pin down Auto at the boundary: with no '<' present, 255 characters count as a file name and 256 characters count as XML text, while "<a/>" is XML text at any setting except File. Next come the two overrides, with a path of at least 256 characters under File and a short string without markup under Xml. For the setting itself, I would check that it reads "Auto" by default and after a reset, that "xml" reads back as "Xml", and that an unknown word throws RBi and leaves the earlier value unchanged.

@@ -25,6 +25,29 @@
 		protected internal int y;
 		protected internal int d;
 
+		/// <summary>
+		/// How J reads its input argument. The member names are the values that the
+		/// TransformInputType setting accepts and returns.
+		/// </summary>
+		private enum TransformInput {
+			/// <summary>
+			/// Guess from the length and content of the input.
+			/// </summary>
+			Auto,
+
+			/// <summary>
+			/// The input is always a file name.
+			/// </summary>
+			File,
+
+			/// <summary>
+			/// The input is always XML text.
+			/// </summary>
+			Xml
+		}
+
+		private TransformInput transformInput;
+
 		public virtual void ur(string message) { }
 
 		public virtual void rQ(long bytes, int progress, int state, bool[] cancel) { }
@@ -72,6 +95,27 @@
 		public int ES() => d;
 
 		public void uP(int value) => d=value;
+
+		/// <summary>
+		/// Returns "Auto", "File" or "Xml".
+		/// </summary>
+		public string GetTransformInputType() => transformInput.ToString();
+
+		/// <summary>
+		/// Chooses how J reads its input: "Auto", "File" or "Xml", in any letter case. Any other
+		/// value throws an RBi and leaves the current choice unchanged. Example: "file" is accepted
+		/// and read back as "File".
+		/// </summary>
+		public void SetTransformInputType(string value) {
+			if(string.Equals(value, "Auto", StringComparison.OrdinalIgnoreCase))
+				transformInput=TransformInput.Auto;
+			else if(string.Equals(value, "File", StringComparison.OrdinalIgnoreCase))
+				transformInput=TransformInput.File;
+			else if(string.Equals(value, "Xml", StringComparison.OrdinalIgnoreCase))
+				transformInput=TransformInput.Xml;
+			else
+				throw new RBi(602, "TransformInputType must be Auto, File or Xml");
+		}
 
 		/// <summary>
 		/// Sends the message only when level is at or below the configured log level.
@@ -137,10 +181,29 @@
 
 		private void RunTransform(string input, string method, string options, string prefixes, RBx output) => J(input, method, options, prefixes, output);
 
+		/// <summary>
+		/// Tells whether J takes input as a file name (true) or as XML text (false). File and Xml
+		/// decide this without looking at the input; only Auto examines it.
+		/// </summary>
+		private bool IsFileNameInput(string input) {
+			switch(transformInput) {
+				case TransformInput.File:
+					return true;
+				case TransformInput.Xml:
+					return false;
+				default:
+					// Input shorter than 256 characters with no '<' is taken as a file name. Example:
+					// "doc.xml" is read as a file, "<a/>" as XML text.
+					return ((RHH)this).T(input) < 256 && J(input, "<", 0) < 0;
+			}
+		}
+
+		/// <summary>
+		/// Runs one transform on input and stores the result in output. The TransformInputType
+		/// setting decides whether input is a file name or XML text.
+		/// </summary>
 		public void J(string input, string method, string options, string prefixes, RBx output) {
-			// Input shorter than 256 characters with no '<' is taken as a file name. Example:
-			// "doc.xml" is read as a file, "<a/>" as XML text.
-			bool isFileName = ((RHH)this).T(input) < 256 && J(input, "<", 0) < 0;
+			bool isFileName = IsFileNameInput(input);
 			RkG pipe = new RkG();
 
 			pipe.s(method, options, igk, N, prefixes);
@@ -161,6 +224,7 @@
 			o=false;
 			m=false;
 			igm=1;
+			transformInput=TransformInput.Auto;
 			k=0L;
 			S=0;
 			y=0;
@@ -200,7 +264,8 @@
 		/// <summary>
 		/// For Transform when T() is false, runs the transform on the setting's value and returns
 		/// the result. For the other names, T() true returns the current value; otherwise the value
-		/// is stored and "" is returned. Unknown names go to the base class.
+		/// is stored and "" is returned. Unknown names go to the base class. Storing a
+		/// TransformInputType other than Auto, File or Xml throws an RBi.
 		/// </summary>
 		protected internal override string QZ(RHB setting) {
 			if(setting.w("Transform") && !setting.T()) {
@@ -220,6 +285,10 @@
 				if(setting.T())
 					return ifp.f();
 				ifp.q(setting.w());
+			} else if(setting.w("TransformInputType")) {
+				if(setting.T())
+					return GetTransformInputType();
+				SetTransformInputType(setting.w());
 			} else if(setting.w("LogLevel")) {
 				if(setting.T())
 					return igm.ToString();
